Mode 4 on the Smile stage can still produce overlapping and wrong titan groups. A segment that skips its group because the previous group reaches past its end does not pass that group's end on. The segment after it then spawns a new group into the tail of the old one.

Separately, if fever starts while a group is still spawning, the rest of the group keeps appearing among the fever wave, as plain Giant0 rather than SmileGiant.

Groups should stop when fever begins, and the overlap guard should hold across any number of skipped segments.

In mode 4, `Update` starts `genTitanSmile` once per segment, right after it instantiates `nextStage`. The coroutine spawns a group only when `stageEndPos.x > lastGiantGroupPos.x`. It places `gencount` titans, either 5 or 50, each 50 to 199 units past the previous one, and waits `0.05f` seconds between spawns. When the group is done, it stores the group's end in `lastGiantGroupPos` and sends it to `nextStage` through `setLastGiantGroupPos`. That hand-off is the only way a segment learns where earlier titans are.

The first weakness is in the branch where the check fails. The `if` has no else, so a segment that skips its group sends nothing to `nextStage`. The new segment keeps its field initializer value, `Vector3.zero`. A long group can cover several segments: with 50 titans about 125 apart it spans roughly 6000 units. Only the first segment after the group is protected.

Here is an example with made-up positions. A group ends at x = 9000. Segment A ends at 5000 and segment B ends at 7000. Today A receives 9000, skips because 5000 is not greater than 9000, and forwards nothing. B then compares 7000 against 0 and spawns a fresh group starting 50 to 199 units past 7000, on top of the old group's last 2000 units. With the fix, A's else branch forwards 9000 unchanged. B then skips because 7000 is not greater than 9000, and it forwards 9000 in turn. The guard chains for as long as it is needed.

The second weakness is in the coroutine itself. It reads the prefab from the class field `enemy`, and that field is shared with `Update`. When fever starts, `Update` clears all objects tagged Enemy, reassigns `enemy` to Giant0 and spawns the 25-titan wave. A 50-titan group takes about 2.5 seconds to finish. If fever starts partway through, the coroutine carries on spawning. From then on every titan is Giant0, placed at Giant0's prefab offsets plus `margin_group`, right among the fever wave. The final `lastGiantGroupPos` is also computed from the wrong prefab.

For example, if fever starts after the tenth titan, today 40 more titans appear as Giant0 during fever. With the fix, the loop sees `onFever` at the top of the next iteration and stops. Nothing else is spawned.

The fix has two parts. First, the coroutine keeps its prefab in a local `smileGiant` and never touches the field. Second, the loop breaks as soon as `onFever` is true. I check `onFever` rather than relying on `OnFever` alone, because `IsFever` also sets it. I also considered calling `StopAllCoroutines` from the fever handlers. That would kill the coroutine before it reaches the hand-off, so `nextStage` would never learn where the partial group ends. With the `break`, the hand-off still runs, using the `margin_group` of the last titan actually placed. Those titans are cleared by the fever anyway, so a slightly conservative end position is harmless.

There are a few edge cases. The first iteration can never break: the coroutine is only started when `onFever` is false, and it runs synchronously up to its first yield. So at least one titan is always placed, and the prefab's position always comes from a SmileGiant. The else branch runs in the same frame that `nextStage` is instantiated, before the new segment's `Start`. That is safe because `setLastGiantGroupPos` only assigns the field, and the lines above it (the field initializer and the `Update` body) never reset it. A full group, with no fever and a passing check, still behaves exactly as before: same spacing, same count, same Caution message with the SmileGiant name, same hand-off. The header comment and the hand-off comment need updating to describe the early stop and the forwarding.

A test should pin down several things. Chain three segments behind one long group and check that the middle and last segments both skip. Start fever partway through a 50-titan group and check that no further SmileGiant or Giant0 titans appear from the coroutine. Check that the forwarded position is based on the SmileGiant prefab's position.

@@ -1,8 +1,9 @@
 /*
  * Stage generator for the Smile stage, loading the Stage1Smile segment. Outside fever, mode 0
  * spawns one of Giant0 to Giant2. Modes 1 to 3 use the weighted pick with Giant3 at the player's
- * height. Mode 4 spawns groups of SmileGiant titans through genTitanSmile. Fever handling, the
- * 25-titan wave and self-destruction match the other generators.
+ * height. Mode 4 spawns groups of SmileGiant titans through genTitanSmile; a group stops early
+ * when fever starts, and a segment that skips its group still hands the last group's end on.
+ * Fever handling, the 25-titan wave and self-destruction match the other generators.
  */
 using System;
 using System.Collections;
@@ -208,26 +209,39 @@
 				gencount = 50;
 			}
 
-			// enemyNum 0 to 2 selects SmileGiant0 to SmileGiant2.
-			enemy = (GameObject)Resources.Load("SmileGiant" + enemyNum);
-			navi.SendMessage ("Caution", enemy.name);
+			// enemyNum 0 to 2 selects SmileGiant0 to SmileGiant2. The prefab is kept in a local
+			// variable because the fever wave in Update reassigns the enemy field while this
+			// coroutine is still waiting between spawns.
+			GameObject smileGiant = (GameObject)Resources.Load("SmileGiant" + enemyNum);
+			navi.SendMessage ("Caution", smileGiant.name);
 
 			for(int i=0;i<gencount;i++){
+				
+				// Fever clears every enemy and brings its own wave, so the rest of the group is
+				// dropped once it starts. The first titan always spawns, because this coroutine
+				// only starts outside fever.
+				if (onFever == true) {
+					break;
+				}
 				
 				margin_group = margin_group + Vector3.right * UnityEngine.Random.Range(50,200);
 				// Each titan lands 50 to 199 units past the previous one. With 50 titans averaging
 				// about 125 apart, a group spans roughly 6000 units.
-				Instantiate(enemy, enemy.transform.position + margin_group, transform.rotation);
+				Instantiate(smileGiant, smileGiant.transform.position + margin_group, transform.rotation);
 				
 				yield return new WaitForSeconds(0.05f);
 			}
 			
-			lastGiantGroupPos = enemy.transform.position + margin_group;
+			lastGiantGroupPos = smileGiant.transform.position + margin_group;
 			// Passes the group's end to the next segment. That segment spawns nothing if its own
 			// end is not past this point, which stops groups from overlapping.
 			nextStage.SendMessage("setLastGiantGroupPos",lastGiantGroupPos);
 			
 			
+		} else {
+			// This segment spawns no group, but the previous group may still reach past the
+			// following segment too, so its end is passed along unchanged.
+			nextStage.SendMessage("setLastGiantGroupPos",lastGiantGroupPos);
 		}
 	}
 
